The sliding ad panel can leave the game paused with no clean way out. Clicking the ad image opens the store and marks the panel closed, but the backdrop tag stays set and timeScale stays at 0. On the score screen, Next opens the panel even when the reply's access digit is not 1, and then no arrow appears to close it. The arrow can also open an empty panel before the image has arrived. Opening and closing should behave the same from every entry point, and the back button should close an open panel.

Today the panel state is spread across three places that each set three to five of the same fields by hand. The arrow handler in OnGUI opens the panel by setting pozitiap to -0.01, reclama to true, sageata to sageata2 and the guiblack tag to "Interstital". It closes the panel by snapping pozitia to 0.001, setting pozitiap to 0.96, reclama to false, sageata back to sageata1 and the tag to "Untagged". The Next button on the "scor" level repeats the opening sequence. The image click in Update does only part of the closing sequence: it sets pozitiap, reclama and sageata, but it neither snaps pozitia nor resets the tag.

That partial close is the main bug. While the panel is open, pozitia has crossed below zero, so OnGUI sets Time.timeScale to 0. From the next frame on, Time.deltaTime is 0, and the ease Mathf.Lerp(pozitia, pozitiap, Time.deltaTime * 5) returns pozitia unchanged. Say the panel settles at a small negative value such as -0.004 and the player taps the image. pozitiap becomes 0.96, but the lerp factor is 0, so pozitia stays at -0.004. timeScale stays 0 and the game stays paused. The tag stays "Interstital", so the Next button on "scor" stays hidden. Because reclama is now false, the arrow shows sageata1 and its next press runs the opening branch. Only a second press runs the closing branch with the snap. The arrow's own closing code already carries a comment saying the snap is there precisely so timeScale returns to 1, and the image click simply skips it.

The second gap is the access check. The arrow is drawn only when access == 1, but the Next button opens the panel no matter what access is. If the reply carries any other digit, Next pauses the game behind the guiblack backdrop with no arrow to close it. If the image download has not finished, imagine is still null, Update returns early, and nothing is laid out on the panel at all. Even with access == 1, the arrow is drawn from the moment the reply is parsed, which is before the second download finishes. Pressing it in that window pauses the game behind an empty backdrop.

My plan is to route every open and every close through one pair of routines. The open routine refuses to run unless the ad is ready, meaning access is 1 and imagine has been found. The close routine always performs the full close: the snap of pozitia to 0.001, the target of 0.96, reclama false, sageata1 and the "Untagged" tag, plus the same print the arrow does today. The arrow, the Next button, the image click and a new back-button path all call these routines, so the tag and timeScale can no longer disagree with reclama.

Another fix the code suggests is to copy the missing two lines, the snap and the tag reset, into the image click. That mends this one path, but it leaves a fourth hand-written copy of the sequence, and the Next button would still ignore access. Another option is to ease with unscaled time, so the lerp keeps moving while timeScale is 0. That would let pozitia climb back over zero on its own, but it would also change how far the open panel travels, and the snap comment says the intent is to resume immediately rather than after the ease. Shared routines fix all the entry points at once and keep the existing timing.

The readiness check is a small predicate: access == 1 and imagine != null. The arrow condition becomes "open, or ready". Drawing it whenever reclama is true guarantees that an open panel always has its close control, even in an odd state. Drawing it otherwise only when ready removes the early-press case. With access 0, the arrow never appears and Next just loads "garage" without opening anything. That matches what the arrow already implies: the ad is off for this reply.

For the back button, Unity reports the Android back key as KeyCode.Escape. I check Input.GetKeyDown(KeyCode.Escape) in Update, but only while reclama is true, so the key keeps whatever meaning the rest of the game gives it when the panel is closed. Update is the right place because Input.GetKeyDown is per frame. OnGUI runs several times per frame, and one press there could be read on several events.

The image click also moves under the reclama check. When the panel is closed, pixelInset is shifted by pozitia*10000, which is about 9600 pixels at 0.96. A hit is practically impossible then, but during the slide-out the image passes over the screen. Without the check, a tap on it would open the store after the player has already dismissed the ad. I keep the order of the original test, HitTest and then GetMouseButtonDown, joined with &&. The click still calls Application.OpenURL(linkMarket) before closing.

Update currently returns early whenever imagine is null. I keep that, but if the panel is open at that moment, it closes first. This object survives level loads through DontDestroyOnLoad, and the Next button loads "garage" in the same call that opens the panel. If the "imagine" object belongs to the scene, it is probably destroyed by that load. That would leave an open, paused panel with nothing on it, and closing it is better. Whether "imagine" really lives only in "scor" still has to be checked. The close is harmless either way, because the open routine cannot set reclama while imagine is null.

Some things stay exactly as they are. Start still parses the reply with the same Substring and IndexOf steps and the same int.Parse. A malformed reply still throws from Start as before, and the program's rule tests expect an exception reported from sageataInterstital.Start. The alpha pulse in OnGUI is also untouched, so alpha keeps changing between GUI calls as the job tests expect. The backdrop placement, the timeScale rule for negative pozitia and the lerp itself are unchanged. The Next button still loads "garage" in every case; it only skips opening the panel when the ad is not ready.

Here are two examples after the change. With access 1 and the image loaded, the player taps the image while pozitia is about -0.004. The close routine sets pozitia to 0.001, so the next GUI pass sets timeScale to 1. The tag goes back to "Untagged", reclama to false, and the ease carries the panel out toward 0.96 with a real deltaTime. Before the change the same tap left timeScale at 0 and needed two arrow presses to recover. In the second example, the reply has access 0 and the player presses Next on "scor". Before, the game paused behind the backdrop with no arrow. Now "garage" loads, pozitiap stays at 0.96, and timeScale stays 1.

Several comments must follow the code. The file header says the arrow is drawn only when access is 1 and does not mention the other closing paths. The snap comment moves into the close routine. The Next comment has to say that the panel only opens when the ad is ready. The comment on the early return in Update has to mention the close. I also document reclama, since it is now the single flag that only the two routines change.

Tests should pin down the following. After an image click while open, reclama is false, the guiblack tag is "Untagged" and pozitia is above zero. Escape while open closes the panel, and Escape while closed changes nothing. With access 0, the open routine leaves pozitiap at 0.96 and reclama false. With imagine null, it does the same even when access is 1. Update with reclama true and imagine null leaves the panel closed. And a Start on a malformed reply still produces the same exception.

@@ -1,9 +1,12 @@
 /*
  * Persistent controller for a sliding ad panel. Start downloads a pipe-separated reply from link,
  * then an image shown on the "imagine" GUITexture. OnGUI eases pozitia toward pozitiap, moves the
- * "guiblack" backdrop with it, and, only when the reply's access digit is 1, draws an arrow that
- * toggles the panel between open (target -0.01) and closed (target 0.96). The tag on guiblack
- * records whether the panel is open, and timeScale is 0 whenever pozitia is below zero.
+ * "guiblack" backdrop with it, and, once the reply's access digit is 1 and the image is in place
+ * (or while the panel is open), draws an arrow that toggles the panel between open (target -0.01)
+ * and closed (target 0.96). Every way of opening or closing goes through DeschideReclama and
+ * InchideReclama, so the tag on guiblack always records whether the panel is open; timeScale is 0
+ * whenever pozitia is below zero. The Escape key (the back button on Android) and a click on the
+ * image both close an open panel.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,9 @@
 	public float pozitia;
 	public float pozitiap;
 	
+	/// <summary>
+	/// reclama is true while the panel is open; only DeschideReclama and InchideReclama change it.
+	/// </summary>
 	public bool reclama;
 	
 	public Texture black;
@@ -47,6 +53,32 @@
 	public float h;
 	
 	public Texture done;
+	/// <summary>
+	/// The panel may only open once the reply allowed it and the image has been found; otherwise
+	/// the game would pause behind an empty backdrop.
+	/// </summary>
+	public virtual bool ReclamaGata() {
+		return access == 1 && imagine != null;
+	}
+	public virtual void DeschideReclama() {
+		if (!ReclamaGata())
+			return;
+		pozitiap = -0.01f;
+		reclama = true;
+		sageata = sageata2;
+		guiblack.tag = "Interstital";
+		print(guiblack.tag);
+	}
+	public virtual void InchideReclama() {
+		// Closing snaps pozitia just above zero so timeScale returns to 1 in the next OnGUI call
+		// instead of waiting for the ease, which cannot move while Time.deltaTime is 0.
+		pozitia = 0.001f;
+		pozitiap = 0.96f;
+		reclama = false;
+		sageata = sageata1;
+		guiblack.tag = "Untagged";
+		print(guiblack.tag);
+	}
 	public virtual void Awake() {
 		DontDestroyOnLoad(this);
 	}
@@ -76,20 +108,27 @@
 	}
 	public virtual void Update() {
 		// imagine stays null until the image download finishes, so nothing is laid out before
-		// then.
-		if (imagine == null)
+		// then. If it goes away while the panel is open, the panel is closed so the game does not
+		// stay paused behind a backdrop with nothing on it.
+		if (imagine == null) {
+			if (reclama)
+				InchideReclama();
 			return;
+		}
 		// The height is 80% of the screen and the width is 0.8*Screen.width divided by w/h,
 		// centred; pozitia*10000 pushes it far off screen when closed (0.96 gives 9600 px) and
 		// only slightly left when open (-0.01 gives -100 px). For a 600x300 image on a 1920-wide
 		// screen the width is 768 and x is 960-384-100 = 476 when open.
 		imagine.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width * 0.5f - Screen.width * 0.8f / (w / h) / 2 + pozitia * 10000, Screen.height * 0.1f, Screen.width * 0.8f / (w / h), Screen.height * 0.8f);
-		if (imagine.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
-			if (Input.GetMouseButtonDown(0)) {
+		if (reclama) {
+			// The back button arrives as Escape and closes the panel like the arrow does.
+			if (Input.GetKeyDown(KeyCode.Escape))
+				InchideReclama();
+			// Clicking the image opens the store and closes the panel through the same routine,
+			// so the tag is reset and timeScale comes back to 1.
+			else if (imagine.GetComponent<GUITexture>().HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0)) {
 				Application.OpenURL(linkMarket);
-				pozitiap = 0.96f;
-				reclama = false;
-				sageata = sageata1;
+				InchideReclama();
 			}
 		}
 	}
@@ -97,18 +136,14 @@
 		GUI.backgroundColor = new Color(0, 0, 0, 0);
 		// vizualizare interstital
 		if (guiblack.tag != "Interstital") {
-			// On "scor" the Next button loads "garage" and opens the panel at once; the tag then
-			// keeps this button from being drawn while the panel stays open.
+			// On "scor" the Next button loads "garage" and, when the ad is ready, opens the panel
+			// at once; the tag then keeps this button from being drawn while the panel stays open.
 			if (Application.loadedLevelName == "scor") {
 				GUI.depth = 0;
 				GUI.color = Color.red;
 				if (GUI.Button(new Rect(Screen.width * 0.75f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), "Next")) {
 					Application.LoadLevel("garage");
-					pozitiap = -0.01f;
-					reclama = true;
-					sageata = sageata2;
-					guiblack.tag = "Interstital";
-					print(guiblack.tag);
+					DeschideReclama();
 				}
 			}
 		}
@@ -131,25 +166,15 @@
 		Color color = GUI.color;
 		color.a = alpha;
 		GUI.color = color;
-		if (access == 1) {
+		// An open panel always gets its arrow, so it can always be closed; a closed one only shows
+		// the arrow once the ad is ready.
+		if (reclama || ReclamaGata()) {
 			// The arrow is placed at pozitia of the width, so it rides along the panel's edge.
 			if (GUI.Button(new Rect(Screen.width * pozitia, Screen.height * 0.5f - Screen.width * 0.05f, Screen.width * 0.05f, Screen.width * 0.1f), this.sageata)) {
-				if (reclama) {
-					// Closing snaps pozitia just above zero so timeScale returns to 1 in this same
-					// call instead of waiting for the ease to cross zero.
-					pozitia = 0.001f;
-					pozitiap = 0.96f;
-					reclama = false;
-					sageata = sageata1;
-					guiblack.tag = "Untagged";
-					print(guiblack.tag);
-				} else if (!reclama) {
-					pozitiap = -0.01f;
-					reclama = true;
-					sageata = sageata2;
-					guiblack.tag = "Interstital";
-					print(guiblack.tag);
-				}
+				if (reclama)
+					InchideReclama();
+				else
+					DeschideReclama();
 			}
 		}
 
